Confirmation dialogs always open with the first button preselected, so pressing Enter on a Yes/No question answers Yes. That is the wrong default for deleting or clearing data that cannot be restored, and MsgBox gives callers no way to choose otherwise.

Let callers say which button is preselected, both for the general message box and for questions, with or without an owner window and, for questions, with or without a caption. Existing calls must compile unchanged and show the same dialog with the same preselected button as today. The information shortcuts stay as they are.

Every message box here ends in one call, XtraMessageBox.Show with owner, text, caption, buttons and icon. Nothing in that argument list says which button has the focus when the dialog opens, so the library decides, and the convention for message boxes is the first button. For a question built with MessageBoxButtons.YesNo, the first button is Yes. A stray Enter, or one typed out of habit, therefore confirms whatever was asked.

That matters because this program uses the class to guard destructive work. Some forms ask whether to delete a record through Show with Yes/No buttons, and one asks through ShowQuestion whether to clear data, with a text that itself says the data cannot be restored. Those are the places where No should be the easy answer. A form that wants this today has to go around MsgBox and call XtraMessageBox directly, which defeats the purpose of having one route for dialogs.

Windows Forms already has a type for this choice, MessageBoxDefaultButton, and XtraMessageBox.Show has an overload that takes it after the icon. I pass that enum through instead of inventing a boolean such as "default to No". A boolean would read well for questions but would mean nothing for Show, where a caller may ask for OK/Cancel or three buttons. The enum also sits naturally next to MessageBoxButtons and MessageBoxIcon, which the signatures already expose. Making No the default for every question would be shorter still, but it would silently change dialogs such as confirming a receipt of money, and the forms should decide that one by one.

I keep the single funnel. The six-argument Show becomes the only method that talks to XtraMessageBox, and the five-argument one forwards to it with MessageBoxDefaultButton.Button1. Naming Button1 should match what the shorter library call does by itself, since that is the usual message box default; it is the one assumption worth confirming by opening an old dialog and looking at the focus. ShowQuestion gets the same treatment: the form with owner, text, caption and default button holds the Yes/No buttons and the question icon, and the three-argument form forwards to it with Button1, so that pairing is still written only once.

Take ShowQuestion("真的要清空吗？"). Now it becomes owner null, caption "提示", Yes/No buttons and the question icon, the dialog opens on Yes, and Enter returns DialogResult.Yes. Under the new lines the same call arrives at XtraMessageBox with those same values plus Button1, so Enter still returns Yes. ShowQuestion("真的要清空吗？", MessageBoxDefaultButton.Button2) sends the same text, caption, buttons and icon with Button2, so the dialog opens on No and Enter returns DialogResult.No. A click on either button gives the same result in both cases.

Overload resolution needs some care, because the owner-free forms pass a bare null. With a default button as third argument, ShowQuestion(null, text, defaultButton) would fit both the string-first and the owner-first form and would not compile. The new short forms therefore all call the four-argument ShowQuestion, where only one signature fits. Existing calls are not drawn to the new methods, since each of those demands a MessageBoxDefaultButton that no present call supplies. Button3 has no meaning on a two-button question; I leave that to the caller, as the enum is passed on untouched.

The comment at the top calls the five-argument Show the common end point, which stops being true, so it has to name the six-argument one and say how the default button is chosen. A modal dialog is awkward to unit test, so the useful checks are a compile of all forms as they stand, plus a manual look at one old question opening on Yes and one Button2 question opening on No, with and without an owner. Moving the delete and clear confirmations over to Button2 is a separate step in the forms themselves.

@@ -1,10 +1,12 @@
 /*
  * Routes every dialog through XtraMessageBox.Show so the application shows DevExpress-styled
- * message boxes through a few shortcuts. All overloads funnel into the five-argument Show. The
+ * message boxes through a few shortcuts. All overloads funnel into the six-argument Show. The
  * forms without an owner pass null, and the forms without a caption supply the default "提示".
  * ShowInformation always uses an OK button with an information icon, and ShowQuestion always uses
  * Yes and No buttons with a question icon. Callers of ShowQuestion therefore compare the result
- * against DialogResult.Yes.
+ * against DialogResult.Yes. The first button is preselected unless the caller passes a
+ * MessageBoxDefaultButton, so a question about a destructive action can pass Button2 and let the
+ * Enter key answer No.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -15,12 +17,22 @@
     {
         public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            return  XtraMessageBox.Show(owner, text, caption, buttons, icon);
+            return Show(owner, text, caption, buttons, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            return XtraMessageBox.Show(owner, text, caption, buttons, icon, defaultButton);
         }
 
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             return Show(null,text, caption, buttons, icon);
+        }
+
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            return Show(null, text, caption, buttons, icon, defaultButton);
         }
 
         public static DialogResult ShowInformation(IWin32Window owner, string text, string caption)
@@ -45,7 +57,12 @@
 
         public static DialogResult ShowQuestion(IWin32Window owner, string text, string caption)
         {
-            return Show(owner, text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return ShowQuestion(owner, text, caption, MessageBoxDefaultButton.Button1);
+        }
+
+        public static DialogResult ShowQuestion(IWin32Window owner, string text, string caption, MessageBoxDefaultButton defaultButton)
+        {
+            return Show(owner, text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
         }
 
         public static DialogResult ShowQuestion(string text, string caption)
@@ -61,5 +78,20 @@
         {
             return ShowQuestion(null, text, "提示");
         }
+
+        public static DialogResult ShowQuestion(string text, string caption, MessageBoxDefaultButton defaultButton)
+        {
+            return ShowQuestion(null, text, caption, defaultButton);
+        }
+
+        public static DialogResult ShowQuestion(IWin32Window owner, string text, MessageBoxDefaultButton defaultButton)
+        {
+            return ShowQuestion(owner, text, "提示", defaultButton);
+        }
+
+        public static DialogResult ShowQuestion(string text, MessageBoxDefaultButton defaultButton)
+        {
+            return ShowQuestion(null, text, "提示", defaultButton);
+        }
     }
 }
